Renaming a field on the form today breaks things that refer to it by name. A submit button's list of fields to send keeps the old name, and at save time the unknown name is quietly dropped, so the user loses that selection without being told. Renaming a radio button group changes only the group, while its choices keep the old name and probably no longer belong together when the form is read again. Renaming should carry the new name to every place that depends on it. It should also refuse names that are empty, unchanged or already taken.

This helper already owns the rules for radio groups and for the submit-action field lists, but nothing in it deals with a field changing its name. `RemoveFieldsNotExistValue` is the only place that looks at a submit action's `FieldList` against the real field names. It runs on save: for every `SubmitFormAction` whose `FieldList` is not null, it removes each listed name that is missing from `fieldNames`, matching case-sensitively. That is right for a field that was deleted. It is wrong for a field that was only renamed, because a renamed field looks exactly like a deleted one by the time this method runs.

Take a push button whose submit action lists "Name" and "Tel", and a user who renames the "Tel" field to "Phone". At save, `fieldNames` holds "Name" and "Phone". The current loop finds "Tel" missing and removes it, so the action ends up sending only "Name". The user chose to send the telephone field and that choice is gone, with no message at all. The list needs to follow the rename before this cleanup runs, so that it holds "Name" and "Phone".

Radio groups have the same kind of problem. `CreateNewParent` builds the group from a child's `DisplayFieldName` and page, and `SetGroupParentProfile` attaches children to "the profile with the same name". So the grouping rests on the children carrying the group's name. If only the parent's `DisplayFieldName` changes, the children still carry the old name and would probably be split off into another group on the next read. A group rename therefore has to rewrite the live children too.

I want one public entry point for renaming a field, plus two building blocks that it calls. The first building block belongs in the group region and renames a radio group together with its children. The second belongs in the save region next to `RemoveFieldsNotExistValue`, because it works on exactly the same lists, and it rewrites one name inside every submit action of a profile. The entry point takes the form's profiles, the profile to rename and the new name. It checks the name, renames the target or the group, and then runs the action rewrite over every profile. Each building block stays public, because a caller that already knows it is dealing with a group, or that only needs to patch actions, can use it directly.

I considered a second approach: passing a map from old to new names into `RemoveFieldsNotExistValue` at save time. That keeps everything in one method, but the map would have to be collected somewhere in the view models across the whole editing session. Renames can also chain, for example A to B and then B to C, and the map would need to resolve those chains. Applying each rename at the moment it happens is simpler, and it keeps the model consistent in between, so the property panels that call `GetPushAction<SubmitFormAction>` already show the new name. `RemoveFieldsNotExistValue` stays exactly as it is and goes on handling real deletions.

For the group rename, children that are logically deleted keep their old name. `RemoveGroupChildProfile` leaves those copies behind as a record of a child that was read in and then removed. They stand for the old records, so they are probably matched by the name they were read with. The rename therefore only touches children whose `IsDelete` is false. It returns false, and changes nothing, when the profile is not an `XMLRadioButtonProfile` or the new name is empty.

The action rewrite has one case that needs thought: the new name may already be in the list. For example, "Tel" and "Phone" are both listed and "Tel" becomes "Phone". A plain replace would list "Phone" twice. So when the new name is already present, I drop the old entries instead of replacing them, and the result is just "Phone". Otherwise each occurrence of the old name is replaced where it stands, and the order of the list is kept. To keep that order I take a snapshot of the rewritten list, clear `FieldList`, and add the names back. This assumes `FieldList` is a `List<string>`-style collection. The existing code already relies on `Remove` and LINQ over it, so that is probably so, but I still have to check that `Clear` and `Add` are available on its type. The method returns whether any list changed, so that a caller can mark the form as modified.

The entry point rejects a target that is an `XMLRadioChoice`, then trims the new name and rejects three more cases: null or empty after trimming, the same as the current name, and a name already used by another live profile. A single choice must not be renamed on its own, because that would pull it out of its group; it is renamed through its parent. The duplicate check compares case-sensitively, the same way `RemoveFieldsNotExistValue` matches names. It skips the target itself by reference and ignores profiles whose `IsDelete` is set, since those are probably not saved as live fields. The profile list is expected to hold top-level profiles, so radio choices do not appear in it and cannot clash with their own group's name.

Setting `DisplayFieldName` on a plain `XMLCommonProfile`, and on the children, assumes the setter lives on the common base class. `CreateNewParent` assigns the property on a radio parent, so the setter is probably defined there, but I still have to confirm it. `IsDelete` is read on the common type elsewhere in the program, so that part is safe.

None of the existing methods change behaviour. `GetProfileType`, the group helpers, `RemoveFieldsNotExistValue`, `GetPushAction`, the serializer cache and the mobile layout mapping keep their signatures and results. Every current call compiles and returns what it returns today. The new code adds no new imports; it only uses the LINQ and collection types that are already imported.

For the radio case, take a group "Q1" with two live choices and one deleted copy, all named "Q1", renamed to "Q2". Today the only way to do it is to set the parent's name, which leaves all three children at "Q1". With the new entry point, the parent and both live choices become "Q2", the deleted copy stays at "Q1", and any submit action that listed "Q1" now lists "Q2".

Tests should check the following. A rename rewrites the field in every push button's submit actions and keeps its position in the list. The duplicate case reduces "Tel" and "Phone" to a single "Phone". Actions whose `FieldList` is null are skipped. Renaming a group updates live children and leaves deleted copies alone. The entry point refuses an empty name, a blank name, the current name, a name held by another live profile, and a radio choice as target, and it changes nothing in each of those cases. A name held only by a deleted profile is allowed. Finally, after a rename, running `RemoveFieldsNotExistValue` with the new field names leaves the renamed entry in place.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// 親(ラジオボタンのグループ)の名前を変更し、有効な子の名前も合わせる
+        /// </summary>
+        /// <param name="parent">親のプロファイル</param>
+        /// <param name="newName">新しい名前</param>
+        /// <returns>名前を変更した場合はtrue</returns>
+        public static bool RenameGroup(XMLCommonProfile parent, string newName)
+        {
+            var radioParent = parent as XMLRadioButtonProfile;
+            if (radioParent == null || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            radioParent.DisplayFieldName = newName;
+            // Children are grouped by name when read, so live children must carry the group's name.
+            // Logically deleted copies keep the name they were read with, as they stand for the
+            // records to be deleted.
+            foreach (var radioChild in radioParent.RadioChoices.RadioChoiceList.Where(x => !x.IsDelete))
+            {
+                radioChild.DisplayFieldName = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 親(ラジオボタンのグループ)の指定番目の子を取得する
         /// </summary>
         /// <param name="parent">親のプロファイル</param>
@@ -139,6 +164,56 @@
             var radioChild = profile as XMLRadioChoice;
             // A null profile gives null.
             return radioChild != null ? radioChild.DisplayValue : profile?.DisplayFieldName;
+        }
+
+        #endregion
+
+        #region フィールド名の変更
+
+        /// <summary>
+        /// フィールドの名前を変更し、ラジオボタンの子と送信のアクションの対象フィールドも新しい名前に合わせる
+        /// </summary>
+        /// <param name="profiles">様式のすべてのプロファイル(ラジオボタンは親のみ)</param>
+        /// <param name="target">名前を変更するプロファイル</param>
+        /// <param name="newName">新しい名前</param>
+        /// <returns>名前を変更した場合はtrue(空の名前、同じ名前、他のフィールドと重複する名前の場合はfalse)</returns>
+        public static bool RenameField(IEnumerable<XMLCommonProfile> profiles, XMLCommonProfile target, string newName)
+        {
+            // A radio choice is renamed through its group so the group stays together.
+            if (profiles == null || target == null || target is XMLRadioChoice)
+            {
+                return false;
+            }
+
+            newName = newName?.Trim();
+            var oldName = target.DisplayFieldName;
+            if (string.IsNullOrEmpty(newName) || newName == oldName)
+            {
+                return false;
+            }
+
+            // Names are compared case-sensitively, as RemoveFieldsNotExistValue does. Logically
+            // deleted profiles do not hold their name any more.
+            var profileList = profiles.ToList();
+            if (profileList.Any(x => x != null && !ReferenceEquals(x, target) && !x.IsDelete && x.DisplayFieldName == newName))
+            {
+                return false;
+            }
+
+            if (target is XMLRadioButtonProfile)
+            {
+                RenameGroup(target, newName);
+            }
+            else
+            {
+                target.DisplayFieldName = newName;
+            }
+
+            foreach (var profile in profileList)
+            {
+                RenameFieldInActions(oldName, newName, profile);
+            }
+            return true;
         }
 
         #endregion
@@ -170,6 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// 送信のアクションの対象フィールドで、変更前のフィールド名を変更後の名前に置き換える
+        /// </summary>
+        /// <param name="oldName">変更前のフィールド名</param>
+        /// <param name="newName">変更後のフィールド名</param>
+        /// <param name="profile">プロファイル</param>
+        /// <returns>対象フィールドを置き換えた場合はtrue</returns>
+        public static bool RenameFieldInActions(string oldName, string newName, XMLCommonProfile profile)
+        {
+            var pushButton = profile as XMLPushButtonProfile;
+            if (pushButton == null)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            foreach (var fieldList in pushButton.Actions.OfType<SubmitFormAction>().Select(x => x.FieldList).Where(x => x != null))
+            {
+                if (!fieldList.Contains(oldName))
+                {
+                    continue;
+                }
+
+                // Renamed entries keep their position. If the new name is already listed, the old
+                // entries are dropped instead so the field is not sent twice.
+                bool isNewNameListed = fieldList.Contains(newName);
+                var renamed = fieldList.Where(x => x != oldName || !isNewNameListed).Select(x => x == oldName ? newName : x).ToList();
+                fieldList.Clear();
+                foreach (var name in renamed)
+                {
+                    fieldList.Add(name);
+                }
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
         #endregion
 
         #region プッシュボタン
